The menu's check for server updates gives up at the first failed download. One brief network drop while the server game info or a changed catalogue is being fetched stops the whole check, and the store badge falls back to the stored count. A failed server download should be requested again a couple of times, after a short pause, before the check gives up. The number of further attempts and the pause should be adjustable in the inspector, with zero attempts giving today's behaviour. The loading spinner should stay up meanwhile, and a device with no connection should still give up at once.

DrawScreenRoutine asks the server for the game info first, then for each catalogue whose flag in downloadInfoCheck is set. Both requests have the same shape: clear tempInfo, set the downloading state, show the spinner, subscribe OnDownLoadComplete, call downloadAsset, then poll while tempInfo is null. Only a successful result fills tempInfo. On failure, as the handler's own summary says, the slot stays null, the polling routine is stopped and the badge falls back to the stored updateCount. A single failure at any point therefore ends everything that still had to be checked.

That is harsh for a check made of up to seven requests in a row, one for the game info and six for catalogues. Each of them is a chance for a short network drop to end the run. Nothing in the class remembers which bundle was asked for, so the handler has only the id in the result to go by and would have to look the bundle up before it could ask again. That missing memory is the real gap, because the polling loop itself would happily wait through another attempt as long as nobody stops it.

I build on that. The routine keeps polling tempInfo, and the handler decides whether a failure is final. The alternative is to loop inside DrawScreenRoutine and test for a failure there, but that needs a second signal next to tempInfo and the same loop at both request sites. Restarting the whole routine on failure would be worse, since it fetches the game info again and walks over catalogues that are already done. Asking again for just the failed bundle leaves the routine's position alone.

The two request sites become calls to one small method, RequestFromServer, which records the bundle, resets the remaining attempts from downloadRetries and sends the request. SendServerRequest holds the steps both sites repeat today, in the same order, so a first attempt behaves as it does now. Resetting per bundle matters: a game info that needs both spare attempts should not leave the first catalogue with none.

Take downloadRetries at 2 and a game info request that fails twice and then succeeds. Today the first failure takes the failure path and the other two requests never happen. With the new handling retriesLeft goes from 2 to 1 and then to 0, each failure schedules another request after retryDelay, and the third result is a success that fills tempInfo, so the loop moves on. If all three fail, the third finds retriesLeft at 0 and runs the existing failure path, after two pauses of 2 seconds each on top of the request times.

With downloadRetries at 0 the condition is false on the first failure and the handler goes straight on to its present work. A negative value typed into the inspector does the same, because the test is for more than zero. The same goes for a device that reports no reachable network: waiting there would only hold the spinner longer, so I check internetReachability and give up immediately. That property says whether a network is available, not whether the server answers, so it only rules out the hopeless case.

The pause is also there for safety. The handler runs from downloadResultEvent, and sending a new request from inside that callback would subscribe again and re-enter the downloader while it is probably still finishing the failed one. Scheduling the request with Invoke moves it out of the callback. Invoke belongs to this MonoBehaviour, so if the menu object is destroyed during the pause, the pending request disappears with it. The handler still unsubscribes first on every result, so each attempt has exactly one subscription.

The spinner needs some care. The handler currently calls DownloadFinished before anything else, which would hide the bar during the pause while the check is still going on. I move that call below the retry decision, so the bar and the Downloading state are left as they are between attempts. When the request is sent again, Download finds the bar visible and leaves it alone. The summary on DownloadFinished says that every result handler calls it first, which is no longer true, so it has to be corrected as well.

I only retry while coroutine_run is true, because without the polling routine there is nobody waiting for the asset. The new settings are public fields with initial values, like the other public members here, so an existing scene object should pick up the defaults. One thing still has to be checked in the downloader: that downloadAsset accepts the same bundle again after a failure without some leftover state on it getting in the way.

A test should count calls to downloadAsset. Always failing with 2 retries should give three calls for the same bundle and then the stored badge count; 0 retries should give one. Failing once and then succeeding should give two calls, a filled tempInfo and a bar that stays active between them. A catalogue that follows a troubled game info should still get its full allowance, and an unreachable network should give one call.

@@ -60,6 +60,24 @@
 	/// fills it, and the caller polls until it is non-null.
 	/// </summary>
 	public GameObject tempInfo;
+
+	/// <summary>
+	/// How many times a failed server download is requested again before the update check gives
+	/// up; 0 gives up at the first failure.
+	/// </summary>
+	public int downloadRetries = 2;
+
+	/// <summary>
+	/// Seconds to wait before a failed server download is requested again.
+	/// </summary>
+	public float retryDelay = 2f;
+
+	/// <summary>
+	/// Bundle of the current server download, kept so that it can be requested again.
+	/// </summary>
+	private AssetBundleClass requestedBundle;
+
+	private int retriesLeft;
 
 	public static bool download_at_first_entry = true;
 
@@ -353,15 +371,46 @@
 	}
 
 	/// <summary>
+	/// Requests one bundle from the server with a full set of retries; the caller then polls
+	/// tempInfo.
+	/// </summary>
+	private void RequestFromServer(AssetBundleClass bundle)
+	{
+		this.requestedBundle = bundle;
+		this.retriesLeft = this.downloadRetries;
+		this.SendServerRequest();
+	}
+
+	/// <summary>
+	/// Sends the request for requestedBundle; OnDownLoadComplete also invokes it by name to retry.
+	/// </summary>
+	private void SendServerRequest()
+	{
+		this.tempInfo = null;
+		MenuITS.uiManager.downloadState = AssetDownloadState.Downloading;
+		MenuInstantiator.Download();
+		MenuITS.assetBundleDownload.downloadResultEvent += this.OnDownLoadComplete;
+		MenuITS.assetBundleDownload.downloadAsset(this.requestedBundle, BundleType.Permanent);
+	}
+
+	/// <summary>
 	/// Result handler for server downloads, detaching itself like OnLoadComplete. On success
-	/// tempInfo gets a copy of the downloaded asset; on failure tempInfo stays null, so the polling
+	/// tempInfo gets a copy of the downloaded asset. A failure is retried while retries are left
+	/// and a network is reachable; after that tempInfo stays null, so the polling
 	/// DrawScreenRoutine is stopped here when running and the badge falls back to the stored
 	/// updateCount.
 	/// </summary>
 	public void OnDownLoadComplete(DownloadResultDataNew _drdn)
 	{
+		MenuITS.assetBundleDownload.downloadResultEvent -= this.OnDownLoadComplete;
+		// The spinner stays up during the pause, and DrawScreenRoutine keeps polling tempInfo.
+		if (!_drdn.success && this.coroutine_run && this.retriesLeft > 0 && Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			this.retriesLeft--;
+			base.Invoke("SendServerRequest", this.retryDelay);
+			return;
+		}
 		MenuInstantiator.DownloadFinished();
-		MenuITS.assetBundleDownload.downloadResultEvent -= this.OnDownLoadComplete;
 		if (_drdn.success)
 		{
 			MenuITS.uiManager.downloadState = AssetDownloadState.Not_downloading;
@@ -421,11 +470,7 @@
 		{
 			UpdateCount = PlayerPrefs.GetInt("updateCount");
 			MenuInstantiator.download_at_first_entry = false;
-			this.tempInfo = null;
-			MenuITS.uiManager.downloadState = AssetDownloadState.Downloading;
-			MenuInstantiator.Download();
-			MenuITS.assetBundleDownload.downloadResultEvent += this.OnDownLoadComplete;
-			MenuITS.assetBundleDownload.downloadAsset(MenuITS.GameInfoAssetBundle, BundleType.Permanent);
+			this.RequestFromServer(MenuITS.GameInfoAssetBundle);
 			Debug.Log("download game info");
 
 			
@@ -444,11 +489,7 @@
 			{
 				if (this.downloadInfoCheck[i])
 				{
-					this.tempInfo = null;
-					MenuITS.uiManager.downloadState = AssetDownloadState.Downloading;
-					MenuInstantiator.Download();
-					MenuITS.assetBundleDownload.downloadResultEvent += this.OnDownLoadComplete;
-					MenuITS.assetBundleDownload.downloadAsset(MenuITS.allAssetManager.gameInfo.transform.GetChild(i).GetComponent<AssetBundleClass>(), BundleType.Permanent);
+					this.RequestFromServer(MenuITS.allAssetManager.gameInfo.transform.GetChild(i).GetComponent<AssetBundleClass>());
 					while (this.tempInfo == null)
 					{
 						yield return null;
@@ -543,7 +584,8 @@
 	}
 
 	/// <summary>
-	/// Hides the bar and stops the spin; each result handler calls this first.
+	/// Hides the bar and stops the spin; each result handler calls this, except when
+	/// OnDownLoadComplete is about to retry a failed download.
 	/// </summary>
 	public static void DownloadFinished()
 	{
